The delayed change event of the text box ignores later changes to its wait setting. If `DeferredTextChangeWait` is set to 0 while a delayed event is pending, the event is still raised afterwards, although the property is documented to turn the event off. If the wait is changed to another value, the pending event keeps the old delay. A view that switches the delayed search off, or lengthens the pause, cannot rely on it. Changing the wait should cancel the pending event when turned off, or start the wait over with the new delay otherwise.

Today every text change, while `DeferredTextChangeWait` is above 0, bumps `textChangedCounter` and creates a fresh `DispatcherTimer`. The timer's `Tag` holds the counter value from when it was created, and its interval is taken from the wait at that moment. When a timer ticks, `DeferredTextChangeTick` raises `DeferredTextChange` only if its tag still equals the counter, and then stops the timer. Older timers are never cancelled. They simply find a newer counter value and do nothing.

That scheme only knows about text changes. `DeferredTextChangeWaitProperty` is registered with a bare `FrameworkPropertyMetadata(0)` and no change callback, so nothing reacts when the wait itself changes.

Take a wait of 300 with one keystroke at 0 ms. That creates a timer tagged 1. At 100 ms the wait is set to 0. Nothing touches the timer or the counter, so at 300 ms the tag equals the counter and the event is raised, even though the delayed event is now supposed to be off.

It gets worse if the user types again at 150 ms. With the wait at 0, `OnTextChanged` skips the counter, so the old timer still matches. It raises the event at 300 ms, only 150 ms after the last keystroke, which is not a pause at all.

Changing the wait from 300 to 1000 at 100 ms has a similar flaw. The pending timer still fires at 300 ms with the old interval.

Bumping the counter in a new property callback would silence pending timers, but it keeps the awkward design of one timer per keystroke. It also cannot restart a pending wait with a new interval, because the old timer's interval is already fixed. I'd rather give each box a single `DispatcherTimer`, created lazily on the first change that needs it, and stop and start it on every text change. `DispatcherTimer.Start` begins the countdown anew, so only the last change of a burst leads to a tick. That matches what the counter was emulating.

With one timer, the wait-change callback has something concrete to act on. If the timer is running, it stops it. If the new wait is above 0, it sets the new interval and starts it again, so the pending notification is kept but now follows the new delay. If the timer is not running, there is nothing pending and the callback does nothing. The next text change picks up the new wait anyway, because `OnTextChanged` sets the interval from `DeferredTextChangeWait` each time.

Under the new code, the first example ends with the timer stopped at 100 ms and no event raised. The keystroke at 150 ms with the wait at 0 does not start it either. In the 300-to-1000 case, the timer restarts at 100 ms and fires at 1100 ms.

The tick handler stops the timer before raising the event. This order matters. A `DeferredTextChange` handler may well write to `Text`, for example to normalise input. That goes through `OnTextChanged`, which restarts the timer. If the stop came after `RaiseEvent`, as it does now, it would silently cancel that new pending event. The event arguments stay as they are: the `DeferredTextChangedEvent` routed event, `UndoAction.None` and an empty change list. Handlers still read `Text`.

The timer is built the same way as before, with `DispatcherPriority.Input` on the current dispatcher, so the tick priority does not change. `textChangedCounter` goes away together with its comment. It is private, so nothing outside relies on it. The public `DeferredTextChange` event and the `DeferredTextChangeWait` property keep their names and types, and the property's documentation gains a sentence on what changing it does while an event is pending.

One edge case is a property system callback on an unchanged value. Dependency property callbacks only run on real changes, so setting the same wait again does not restart a pending timer. Another is the callback running before any text change, when the timer field is still null. The callback checks for that and returns.

Tests should pin down four things. Setting the wait to 0 before the timer ticks must raise nothing. Typing again with the wait at 0 must not raise anything either. A lengthened wait must delay the pending event by the full new interval, measured from the change of the wait. A burst of changes must still raise exactly one event after the pause. A handler that modifies `Text` inside `DeferredTextChange` should see one further delayed event afterwards.

@@ -101,7 +101,7 @@
         /// Specify interval between each text change in ms only when a DeferredTextChanged event is provided.
         /// </summary>
         private static readonly DependencyProperty DeferredTextChangeWaitProperty =
-            DependencyProperty.Register("DeferredTextChangeWait", typeof(int), typeof(EDTextBox), new FrameworkPropertyMetadata(0));
+            DependencyProperty.Register("DeferredTextChangeWait", typeof(int), typeof(EDTextBox), new FrameworkPropertyMetadata(0, OnDeferredTextChangeWaitPropertyChanged));
 
         /// <summary>
         /// permet de retirer le bordure du control si il est en mode ReadOnly, dans le but de faire comme une textContainer
@@ -129,7 +129,9 @@
 
         /// <summary>
         /// Milliseconds to wait after the last change before raising DeferredTextChange. A value of
-        /// 0 or less turns the delayed event off.
+        /// 0 or less turns the delayed event off. Changing it while a delayed event is pending
+        /// cancels that event when the new value is 0 or less, and otherwise starts the wait over
+        /// with the new value.
         /// </summary>
         public int DeferredTextChangeWait
         {
@@ -347,6 +349,16 @@
                 textBox.ChangedFromDefault(textBox, new EventArgs());
         }
 
+        private static void OnDeferredTextChangeWaitPropertyChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            EDTextBox textBox = sender as EDTextBox;
+
+            if (textBox == null)
+                return;
+
+            textBox.ApplyDeferredTextChangeWait();
+        }
+
         #endregion
 
         public override void OnApplyTemplate()
@@ -358,10 +370,11 @@
         }
 
         /// <summary>
-        /// Incremented on each text change, and each timer keeps the value current when it started.
-        /// A timer raises the delayed event only if no later change has happened.
-        /// </summary>
-        private volatile int textChangedCounter;
+        /// One timer per box, started over on each text change, so it only ticks once typing has
+        /// paused for the whole wait. Created on the first change that needs it.
+        /// </summary>
+        private DispatcherTimer deferredTextChangeTimer;
+
         void DeferredTextChangeTick(object sender, EventArgs args)
         {
             DispatcherTimer timer = sender as DispatcherTimer;
@@ -369,39 +382,49 @@
             if (timer == null)
                 return;
 
-            // Example with a 300 ms wait: changes at 0 ms and 100 ms start timers tagged 1 and 2.
-            // The first fires at 300 ms, sees the counter at 2 and does nothing; the second fires
-            // at 400 ms and raises the event.
-            if ((int)timer.Tag == textChangedCounter)
-            {
-                // The args carry no individual changes, so handlers should read Text.
-                TextChangedEventArgs eArg = new TextChangedEventArgs(DeferredTextChangedEvent, UndoAction.None,new List<TextChange>());
-                RaiseEvent(eArg);
-            }
-
-            // Each timer fires at most once, whether or not it raised the event.
+            // Stopped before raising, so a handler that changes Text starts a new wait that is
+            // not cancelled afterwards. Example with a 300 ms wait: changes at 0 ms and 100 ms
+            // restart the timer, which ticks once at 400 ms.
             timer.Stop();
-            timer.IsEnabled = false;
+
+            // The args carry no individual changes, so handlers should read Text.
+            TextChangedEventArgs eArg = new TextChangedEventArgs(DeferredTextChangedEvent, UndoAction.None,new List<TextChange>());
+            RaiseEvent(eArg);
+        }
+
+        /// <summary>
+        /// Applies a new DeferredTextChangeWait to a delayed event that is still pending: a wait of
+        /// 0 or less cancels it, any other wait starts it over with the new interval.
+        /// </summary>
+        private void ApplyDeferredTextChangeWait()
+        {
+            if (deferredTextChangeTimer == null || !deferredTextChangeTimer.IsEnabled)
+                return;
+
+            deferredTextChangeTimer.Stop();
+
+            if (DeferredTextChangeWait > 0)
+            {
+                deferredTextChangeTimer.Interval = TimeSpan.FromMilliseconds(DeferredTextChangeWait);
+                deferredTextChangeTimer.Start();
+            }
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             if (DeferredTextChangeWait > 0)
             {
-                // Resets before incrementing, so after int.MaxValue the next tag is 1 and the
-                // increment never overflows.
-                if (textChangedCounter == int.MaxValue)
-                    textChangedCounter = 0;
-
-                textChangedCounter++;
-
-                // A new timer is created for every change. Older timers are not cancelled; the
-                // counter check makes them do nothing.
-                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Input);
-                timer.Tick += DeferredTextChangeTick;
-                timer.Interval = TimeSpan.FromMilliseconds(DeferredTextChangeWait);
-                timer.Tag = textChangedCounter;
-                timer.Start();
+                if (deferredTextChangeTimer == null)
+                {
+                    deferredTextChangeTimer = new DispatcherTimer(DispatcherPriority.Input);
+                    deferredTextChangeTimer.Tick += DeferredTextChangeTick;
+                }
+
+                // Stopping and starting again resets the countdown, so only the last change of a
+                // burst raises the event.
+                deferredTextChangeTimer.Stop();
+                deferredTextChangeTimer.Interval = TimeSpan.FromMilliseconds(DeferredTextChangeWait);
+                deferredTextChangeTimer.Start();
             }
 
             // Recomputing IsDefault here fires ChangedToDefault or ChangedFromDefault whenever the
